The popup that follows claiming an activity reward can misreport what the player received. A count too large for a short comes out as a different, sometimes negative, number. An item that occurs more than once in the record's goods appears as separate entries instead of one total. When none of the rewarded ids is in the item table, an empty popup still opens. The popup should list every known item with amounts that add up to what was granted, combine repeated items, and stay closed when it has nothing to list. Players judge a claim by this window, so it has to be right.

The popup is fed in two stages. First the record's local_add_goods entries are copied one by one into _rewardList as int pairs. Then each pair whose id resolves to an item becomes an HKItemDataL with itemModelId, itemModel and num, and the resulting list goes to SetItems on the HKGetItemWindow. Both stages are simple, and each of them loses or distorts something the player ought to see.

The worst case is the count. The pair holds an int, but num is filled with (short)_pair.Value, and the comment above that line admits that values outside the range of short do not survive. A reward of 40000 becomes -25536, and 70000 becomes 4464. The second is arguably worse than the first, because it looks believable. A count of exactly 65536 would come out as 0.

The second flaw is that the copying stage has no notion of an item it has already met. If the goods hold id 1001 with 5 in one place and again with 3 in another, _rewardList carries (1001,5) and (1001,3), and the popup receives two entries for the same thing. The player has to do the sum. Nothing is false here, but the window exists to say what was gained, and 8 is the plain answer.

The third is the condition for opening the window. The check is on _rewardList.Count, which counts ids before they are resolved. Ids that have no item record are skipped later, so a list made only of such ids still leads to OpenWindow and then to SetItems with an empty list. The present comment describes exactly that. The decision belongs after resolution, on _itemDatas.Count, since that is the list the window actually shows.

For the count I consider clamping to short.MaxValue first. It removes the negative numbers, but 40000 would then read 32767, which is still wrong and only looks tidier. Widening num is the other obvious route, yet that field belongs to HKItemDataL, which is probably used well beyond this reply handler and may follow the layout of item data from the server, so I leave it alone. Spreading a large total over several entries of the same item keeps the type and keeps the sum exact. The window can probably already cope with the same item appearing twice, because today's copying hands it repeated ids whenever the goods contain them.

So the splitting goes into a small private helper that takes the target list, the item record and the total. It takes at most short.MaxValue per pass, adds an entry, subtracts what it took and goes on while something is left. With 40000 it yields 32767 and 7233; with 70000 it yields 32767, 32767 and 4466. An ordinary count such as 5 goes through the loop once and gives one entry with 5, just as the present lines do. The cast to short remains, but for any positive total it can no longer change the value.

I write that loop as a do-while on purpose. A plain while on a positive remainder would silently drop a goods entry with a count of zero, whereas now such an entry produces an item with num 0. Whether zero makes sense in the data is not for this change to decide, so one entry still comes out. A small negative count likewise passes through once, unchanged, because the remainder is then zero and the loop ends.

Merging happens while the goods are copied. A dictionary from item id to position in _rewardList tells me whether the id is already there; if it is, the pair at that position is replaced by one with the larger total, and otherwise the id is appended. Keeping the list, instead of switching to a dictionary of totals, means items stay in the order in which they are first met, and the loop that resolves them can go on indexing _rewardList. I hold the totals as long, because adding int counts together could otherwise overflow before the split ever sees the number.

Merging and splitting also have to happen in that order. If I split first and merged afterwards, the merge would rebuild totals that no longer fit. With the totals formed first, 30000 and 10000 of the same id become 40000 and then show as 32767 and 7233, where today they show as 30000 and 10000. Both add up, and the rule stays simple: full entries first, the remainder last.

There is a cost to accept. A total of 1000000 becomes 31 entries, which is accurate but long, and how HKGetItemWindow lays out that many still has to be checked. Inside the program nothing else needs to move: parseData is what the handler map registers for -103302, and its signature and the way it reads the message are untouched.

Tests should pin down the sums more than the mechanics. A count of 32767 gives one entry and 32768 gives two, 32767 and 1. Id 1001 with 5 and with 3 gives a single entry of 8 at its first position, ahead of ids that first appear later. Goods whose ids are all unknown open no window, while a mix of known and unknown ids opens it with the known ones only. A single ordinary reward gives the same item id and count as before.

@@ -3,7 +3,8 @@
  * SingleTabDataDict; an unknown id does nothing. A found record is marked complete. Records of
  * type other than 3 then recheck the city tip, and only while the activity window is active do
  * they refresh it and open a popup. That popup lists rewards taken from the record's local goods
- * table, whose key is an occupation value.
+ * table, whose key is an occupation value. Repeated item ids are combined into one total, and a
+ * total too large for one entry is spread over several. Without any known item no popup opens.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -46,7 +47,11 @@
             {
                 _actWind.RefreshData(true);
                 Dictionary<int, List<KeyValuePair<int,int>>> _local = _welfareData.local_add_goods;
-                List<KeyValuePair<int,int>> _rewardList = new List<KeyValuePair<int,int>>();
+                // One pair per item id, in the order the ids are first met. The totals are long so
+                // that adding int counts together cannot overflow.
+                List<KeyValuePair<int,long>> _rewardList = new List<KeyValuePair<int,long>>();
+                // Item id to its position in _rewardList.
+                Dictionary<int,int> _indexById = new Dictionary<int,int>();
                 // The hero's occupation selects the second key; this line needs the hero to exist.
                 int _occ = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
                 List<KeyValuePair<int,int>> _record;
@@ -60,17 +65,27 @@
                     {
                         foreach (KeyValuePair<int,int> _pair in _record)
                         {
-                            _rewardList.Add(new KeyValuePair<int,int>(_pair.Key, _pair.Value));
+                            // An id that is already listed only raises its total.
+                            int _index;
+                            if (_indexById.TryGetValue(_pair.Key, out _index))
+                            {
+                                long _sum = _rewardList[_index].Value + _pair.Value;
+                                _rewardList[_index] = new KeyValuePair<int,long>(_pair.Key, _sum);
+                            }
+                            else
+                            {
+                                _indexById.Add(_pair.Key, _rewardList.Count);
+                                _rewardList.Add(new KeyValuePair<int,long>(_pair.Key, _pair.Value));
+                            }
                         }
                     }
                 }
                 
                 if (_rewardList.Count > 0)
                 {
-                    HKItemDataL _itemData = null;
                     HKItemDataBase _itemBase = null;
                     List<HKItemDataL> _itemDatas = new List<HKItemDataL>();
-                    KeyValuePair<int,int> _pair;
+                    KeyValuePair<int,long> _pair;
                     for (int i = 0; i < _rewardList.Count; i++)
                     {
                         _pair = _rewardList[i];
@@ -81,21 +96,38 @@
                         {
                             continue;
                         }
-                        _itemData = new HKItemDataL();
-                        _itemData.itemModelId = _itemBase.id;
-                        _itemData.itemModel = _itemBase;
-                        // The count is narrowed to short to fit num, so values outside short's
-                        // range do not keep their value.
-                        _itemData.num = (short)_pair.Value;
-                        _itemDatas.Add(_itemData);
+                        AddItemEntries(_itemDatas, _itemBase, _pair.Value);
                     }
-                    // The popup opens whenever the reward list was non-empty, even if every item
-                    // was skipped and the list passed to it is empty.
-                    HKGetItemWindow _getItemWindow=HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow,false);
-                    _getItemWindow.SetItems(_itemDatas);
+                    // If every item was skipped there is nothing to list, so the popup stays closed.
+                    if (_itemDatas.Count > 0)
+                    {
+                        HKGetItemWindow _getItemWindow=HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow,false);
+                        _getItemWindow.SetItems(_itemDatas);
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds one item to the popup list. An entry holds its count as a short, so a larger total is
+    /// spread over several entries of the same item.
+    /// </summary>
+    private static void AddItemEntries(List<HKItemDataL> _itemDatas, HKItemDataBase _itemBase, long _total)
+    {
+        long _left = _total;
+        // The body runs at least once, so a total of zero still gives one entry.
+        do
+        {
+            long _count = _left > short.MaxValue ? short.MaxValue : _left;
+            HKItemDataL _itemData = new HKItemDataL();
+            _itemData.itemModelId = _itemBase.id;
+            _itemData.itemModel = _itemBase;
+            _itemData.num = (short)_count;
+            _itemDatas.Add(_itemData);
+            _left -= _count;
+        }
+        while (_left > 0);
+    }
+
 }
